When GetSPSSiteLocation cannot get a site created, the debug log only says "## Создание сайтов не состоялось" and moves on to the fallback address. The text the upload service actually returned is thrown away. Nothing records which service URL, site root or relative path was sent. A failed type-level site is not logged at all, because only its success is. The sendcrmsite value in effect is never shown either.

As a result, a record that silently ends up with a computed, never-created address cannot be explained from the log. With debugging on, every unsuccessful site creation should record what was asked and what came back.

GetSPSSiteLocation has three ways to build a site when no stored URL is found: under a configured drive, under the parent record's location, or under the default sites location. Each one calls uploadDocService.GenerateSite. A result counts as a success only if it starts with "http", ignoring case. Any other text is treated as "not created". The method then logs the fixed line "## Создание сайтов не состоялось", passes the computed address to SetLocationAddress and returns that address, possibly with a library appended.

The weak spot is that tryCreate is never written to the log on that failure path. The service almost certainly returns its own explanation as a string, such as an access problem, an existing site, or a bad template or LCID. The method already holds that text in tryCreate and drops it. Someone debugging a record whose documents point at a site that does not exist gets only the fixed line and no way to tell why.

The type-level GenerateSite calls in the parent and default branches are worse. Their result goes into unmanagedChk and is logged only when it starts with "http" and debugging is on. A failed type-level site produces no log line at all, although it is exactly the case where the record site beneath it will probably fail as well.

A second gap is the request itself. The relative path is computed inline as an argument, for example DefaultSiteRoot.Replace(SiteRoot + "/", string.Empty), and is never logged. That Replace is ordinal and case-sensitive. SiteRoot is built from fer and GetSPSServerName. A drivename or sharepointdefaultsiteslocation written with a different scheme, casing or server form will not contain SiteRoot + "/". In that case the absolute address goes to GenerateSite unchanged as if it were relative, and nothing in the log shows it. The log does show "Сформирован URL-значение" and "Уникальный URL-значение", but not the string that was actually sent, nor the service URL sSite.

I want one private helper that writes all of this in a fixed shape: the stage, the service URL, the site root, the relative path, and the service's answer. The answer is shown as a marker when it is empty or whitespace, so an empty reply is not mistaken for a missing log line. The helper also flags a relative path that still starts with "http", which means SiteRoot was not stripped. It keeps the existing "## Создание сайтов не состоялось" text as its first line, with the stage in parentheses, so anyone already searching the log for that phrase still finds it.

I prefer a helper to repeating five DebugMsg calls in each of the five failure spots. Those spots differ only in stage name, path variable and result variable, and one helper keeps the format identical across branches. I considered logging the arguments before every GenerateSite call instead. That would double the log volume on the common success path, where the returned URL is already logged by "## Созданы сайты:". Logging only on failure puts the detail where it is needed.

The helper is called only inside a DebuggingIsActive check, like every other diagnostic in the file. This avoids building strings when debugging is off. It also keeps the rule that ManagedConnection.Instance.DebugMsg is only reached under that flag. I make the helper static because it uses nothing from the instance, and ManagedConnection.Instance is already reached statically everywhere in this file.

For the three record-site failures, I replace the fixed DebugMsg with the helper call. I also add one line naming the computed address that will be used instead, the value about to go to SetLocationAddress. This is the address the record will live at from then on, so the log should state it plainly. The drive branch passes DefaultSiteRoot, the parent branch url, and the default branch DefaultSiteRoot again. Each relative path is rebuilt with the same Replace(SiteRoot + "/", string.Empty) expression used in the call just above, so it is the same string the service received.

For the two type-level calls, I add an else-if after the existing success log. The condition `unmanagedChk.ToLower().StartsWith("http") && DebuggingIsActive` is false either when the result is not a URL or when debugging is off. So the else branch must test DebuggingIsActive again before calling the helper. Otherwise a non-debug run with a successful result would log a failure. With debugging off, neither branch logs, as today.

The nearby comments still hold. "The result is only logged" remains true: the type-level result still does not change control flow, and the failure is now logged as well. The fallback comments describe SetLocationAddress and the returned value, and neither changes.

The sixth spot is the drive-branch settings dump that prints "Имя драйв", "Имя Web", "Url драйв" and "Библиотека". sendcrmsite is computed right above it and passed to every GenerateSite call, yet it appears nowhere in the log. A non-empty sharepointdefaultsendcrmsite changes the request silently. I add it and the service URL sSite to that block, so the context of every later call is on record.

Here is an example. Say drivename is set, getNotesFetchXml is "ABC", and GenerateSite answers with a plain error sentence. Today the log shows "## Уникальный URL-значение: <drive>/ABC" followed by "## Создание сайтов не состоялось", and the method returns "<drive>/ABC". With the change, the log shows "## Создание сайтов не состоялось (сайт записи, драйв)" followed by the service URL, the root, the relative path, and "Ответ сервиса:" with the error sentence. Then comes "## Используется вычисленный адрес: <drive>/ABC". The return value is identical.

A second example: drivename starts with "http://" while fer selects https. Replace finds nothing to strip, so the relative path equals the full absolute address. The helper logs it and adds the warning that the path is not relative to the root, which points straight at the configuration mismatch.

Nothing that reaches callers changes. The return values, the SetLocationAddress calls, the AddSecurity calls and the exception paths are untouched, and all new code sits behind the debugging flag. One edge case: tryCreate and unmanagedChk cannot be null when the helper runs, since ToLower would already have thrown. The helper still guards null so it is safe to reuse. A test should pin down three cases with debugging active and a stubbed GenerateSite returning non-URL text: the text appears in the log for both type-level and record-level failures; a successful type-level result logs only "Создан ОЗ-сайт"; and with debugging off no failure lines appear.

@@ -359,6 +359,8 @@
             ManagedConnection.Instance.DebugMsg("   Имя Web:" + webname);
             ManagedConnection.Instance.DebugMsg("   Url драйв:" + sitedoclib);
             ManagedConnection.Instance.DebugMsg("   Библиотека:" + doclibcrm);
+            ManagedConnection.Instance.DebugMsg("   Отправлять CRM-сайт:" + sendcrmsite.ToString());
+            ManagedConnection.Instance.DebugMsg("   Сервис:" + sSite);
           }
 
           //Если значение из конфига существует:
@@ -396,7 +398,8 @@
             }
             if (CrmDataProvider.PerfectCoding.Debugger.DebuggingIsActive)
             {
-              ManagedConnection.Instance.DebugMsg("## Создание сайтов не состоялось");
+              LogGenerateSiteFailure("сайт записи, драйв", sSite, SiteRoot, DefaultSiteRoot.Replace(SiteRoot + "/", string.Empty), tryCreate);
+              ManagedConnection.Instance.DebugMsg("## Используется вычисленный адрес: " + DefaultSiteRoot);
             }
             // When generation gives no URL, the computed address is passed to SetLocationAddress
             // for this record. The address is then returned with doclibcrm appended and, with ffg,
@@ -503,6 +506,10 @@
                 if (unmanagedChk.ToLower().StartsWith("http") && CrmDataProvider.PerfectCoding.Debugger.DebuggingIsActive)
                 {
                   ManagedConnection.Instance.DebugMsg("## Создан ОЗ-сайт: " + unmanagedChk);
+                }
+                else if (CrmDataProvider.PerfectCoding.Debugger.DebuggingIsActive)
+                {
+                  LogGenerateSiteFailure("ОЗ-сайт, родитель", sSite, SiteRoot, (url).Replace(SiteRoot + "/", string.Empty), unmanagedChk);
                 }
 
                 // Appends the record folder name under the type-level site, so the final address
@@ -532,7 +539,8 @@
                 }
                 if (CrmDataProvider.PerfectCoding.Debugger.DebuggingIsActive)
                 {
-                  ManagedConnection.Instance.DebugMsg("## Создание сайтов не состоялось");
+                  LogGenerateSiteFailure("сайт записи, родитель", sSite, SiteRoot, (url).Replace(SiteRoot + "/", string.Empty), tryCreate);
+                  ManagedConnection.Instance.DebugMsg("## Используется вычисленный адрес: " + url);
                 }
                 // Same fallback as the drive branch, but the library appended comes from
                 // commonspsdeflibraryname and no access is added.
@@ -593,6 +601,10 @@
           {
             ManagedConnection.Instance.DebugMsg("## Создан ОЗ-сайт: " + unmanagedChk);
           }
+          else if (CrmDataProvider.PerfectCoding.Debugger.DebuggingIsActive)
+          {
+            LogGenerateSiteFailure("ОЗ-сайт, по умолчанию", sSite, SiteRoot, (DefaultSiteRoot).Replace(SiteRoot + "/", string.Empty), unmanagedChk);
+          }
 
           DefaultSiteRoot = DefaultSiteRoot.Trim(new char[] { '/' }) + "/" + getNotesFetchXml;
           if (CrmDataProvider.PerfectCoding.Debugger.DebuggingIsActive)
@@ -623,7 +635,8 @@
           }
           if (CrmDataProvider.PerfectCoding.Debugger.DebuggingIsActive)
           {
-            ManagedConnection.Instance.DebugMsg("## Создание сайтов не состоялось");
+            LogGenerateSiteFailure("сайт записи, по умолчанию", sSite, SiteRoot, (DefaultSiteRoot).Replace(SiteRoot + "/", string.Empty), tryCreate);
+            ManagedConnection.Instance.DebugMsg("## Используется вычисленный адрес: " + DefaultSiteRoot);
           }
           // Without a generated URL, the computed address is passed to SetLocationAddress. With
           // PathWithDocLib it is returned with commonspsdeflibraryname appended.
@@ -875,5 +888,38 @@
       }
       return url;
     }
+
+    /// <summary>
+    /// Writes to the debug log why a GenerateSite result was not taken as a success: the stage,
+    /// the service URL, the site root, the relative path that was sent and the service's own
+    /// answer. Callers invoke it only while debugging is active.
+    /// </summary>
+    private static void LogGenerateSiteFailure(string stage, string serviceUrl, string siteRoot, string relativePath, string response)
+    {
+      string shownResponse;
+      if (response == null)
+      {
+        shownResponse = "(null)";
+      }
+      else if (response.Trim().Length == 0)
+      {
+        shownResponse = "(пустой ответ)";
+      }
+      else
+      {
+        shownResponse = response;
+      }
+      ManagedConnection.Instance.DebugMsg("## Создание сайтов не состоялось (" + stage + ")");
+      ManagedConnection.Instance.DebugMsg("   Сервис: " + serviceUrl);
+      ManagedConnection.Instance.DebugMsg("   Корень: " + siteRoot);
+      ManagedConnection.Instance.DebugMsg("   Относительный путь: " + relativePath);
+      // The root is stripped with an exact, case-sensitive Replace; a path that still looks
+      // absolute means the configured address does not start with the site root.
+      if (relativePath != null && relativePath.ToLower().StartsWith("http"))
+      {
+        ManagedConnection.Instance.DebugMsg("### Путь не относителен корню: корень не найден в адресе");
+      }
+      ManagedConnection.Instance.DebugMsg("   Ответ сервиса: " + shownResponse);
+    }
   }
 }
